The "on this day" panel on the History page adds a card for every memory at once, so a date with dozens of installs or completions becomes one very long list. Show only the first eight cards, followed by a clickable row that says how many more there are and reveals them in place. Dates with eight or fewer memories should look as they do now.

Once the list is known not to be empty, Populate loops over `memories` and adds the result of `BuildMemoryCard` for each entry, with no upper bound. The query matches one calendar day over the years, so the count depends entirely on the user's history. A day on which a whole library was installed probably yields dozens of entries, and each of them becomes a full card stacked in the same panel. The user then has to scroll past all of them to reach whatever follows on the page.

I want the panel to start with the first `InitialCardCount` memories, which I set to 8, and to put the others behind a single row. Simply truncating the list would be shorter, but it would hide memories without telling the user, and this panel exists to show them. Asking the service for fewer results has the same flaw, and the row could not state how many are left. Populate already holds the whole list, so it can split it with `Take` and `Skip` and pass the tail to the row. Revealing the tail then needs no second request.

The row is a `Border` whose click handler goes through `ClickGuard.OnClick`. On a click it removes itself from `memoriesList` and appends a card for each remaining memory. Because the row is the last child Populate adds, the new cards land directly after the first eight, and the order of `memories` is preserved. The row needs a `Background` so that its whole width takes the click, not only the text. It works even when `onSelect` is null, because revealing cards does not depend on selecting a game. The same `games` and `onSelect` go to the later cards, so the page's handler, which raises `GameSelected`, is passed to them as well.

With 30 memories, the present loop adds 30 cards. The new code adds 8 cards and a row reading "Show 22 more", which makes 9 children, and a click brings the panel to 30 cards. With 8 memories, `Skip` leaves nothing, so the panel holds 8 cards and no row, exactly as today. With 9 memories the row reads "Show 1 more", which I accept rather than adding a special case. A test should pin down the counts for 8, 9 and 30 memories, and the order of the cards after the click.

A later refresh clears the panel and folds the list again, which seems right for freshly loaded data. The header comment promises one card per memory, so it has to describe the row too. "Show {0} more" is a new text for `Tr`. It probably falls back to English where a translation is missing, but that still has to be checked, and translations may have to be added separately.

@@ -2,7 +2,9 @@
  * Fills a History-page panel with "on this day" memory cards. Refresh sets the heading from
  * today's date and asks TimeMachineService for that date's memories on a task. It then marshals
  * Populate onto the UI dispatcher, which clears the panel and adds either an empty-state line or
- * one card per memory from BuildMemoryCard. The combined source and historical game list travels
+ * the first cards from BuildMemoryCard. Memories beyond InitialCardCount wait behind a row from
+ * BuildShowMoreRow, which swaps itself for their cards when clicked.
+ * The combined source and historical game list travels
  * with the call so each card can look up the game it names and, when a selection callback is
  * given, become clickable. A faulted request leaves the panel unchanged.
  */
@@ -77,8 +79,38 @@
                 return;
             }
 
-            foreach (var m in memories)
+            // One date can hold dozens of memories, so only the first few become cards right away.
+            foreach (var m in memories.Take(InitialCardCount))
                 memoriesList.Children.Add(BuildMemoryCard(m, games, onSelect));
+
+            var remaining = memories.Skip(InitialCardCount).ToList();
+            if (remaining.Count > 0)
+                memoriesList.Children.Add(BuildShowMoreRow(memoriesList, remaining, games, onSelect));
+        }
+
+        /// <summary>Cards shown before the rest are folded behind the "Show more" row.</summary>
+        private const int InitialCardCount = 8;
+
+        /// <summary>Clickable last row that replaces itself with the cards of the remaining memories.</summary>
+        private static Border BuildShowMoreRow(StackPanel memoriesList, List<TimeMachineMemory> remaining, List<GameData> games, Action<GameData>? onSelect)
+        {
+            var row = new Border
+            {
+                // The background also makes the full width of the row clickable, not just the text.
+                Background = new SolidColorBrush(Color.FromRgb(10, 10, 10)),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(10),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Child = new TextBlock { Text = string.Format(Localization.LocalizationManager.Tr("Show {0} more"), remaining.Count), FontSize = FontScaleService.Scaled(12), Foreground = new SolidColorBrush(Color.FromRgb(0, 200, 83)), HorizontalAlignment = HorizontalAlignment.Center }
+            };
+            ClickGuard.OnClick(row, () =>
+            {
+                // The row is the last child, so appending keeps the cards in their original order.
+                memoriesList.Children.Remove(row);
+                foreach (var m in remaining)
+                    memoriesList.Children.Add(BuildMemoryCard(m, games, onSelect));
+            });
+            return row;
         }
 
         /// <summary>One Time Machine card: icon · game/description stack · N-years-ago pill.</summary>
